On the machine lookup screen, the detail of a machine can only be opened through the right-click menu, and the grid keeps its old values once the detail is closed. If someone changes a machine's name or state there, the list still shows the previous data until they search again, and they then have to find their place. Double-clicking a machine should open its detail as the menu does. When the detail closes, the list should show current data for the same search, with that machine still current if it still matches.

The detail opens today from mnuVerDetalle_Click. It takes dgDatos.ActiveRow, loads the full record with the company id and the row's IdMaquina, hands it to a maximized frmBIO_Maquinas and calls ShowDialog. Nothing follows that call except the catch, so once the dialog closes the grid still holds the table bound by the last search. The detail form probably allows the record to be saved, which makes the stale row an everyday annoyance and not a rare one.

Say the grid shows a machine with Nombre "Prensa" and IdMaquina 7, and the user renames it to "Prensa 2" in the detail. Under the present lines the row still reads "Prensa" after closing, and only another search corrects it. With the new lines, the query runs again as soon as ShowDialog returns, the row reads "Prensa 2", and the row whose IdMaquina is 7 is selected and active. The total label is recomputed as well, because it belongs to the same load.

The obvious shortcut is to call CargarGrid after the dialog. I decide against it because CargarGrid reads txtCodigo and txtNombre at the moment it runs, and those boxes may have been edited since the last search. If the user searches for code "M1", then types "M2" without searching and opens a machine from the list, CargarGrid would send "M2" and replace the list with something nobody asked for. A refresh has to repeat the search that produced the rows on screen.

So I keep the two criteria in fields, _CodigoBuscado and _NombreBuscado, and split the load in two. CargarGrid decides the criteria exactly as it does now, including the "-100" literal for both values when esInicio is true, and then calls RecargarGrid, which runs the query and prepares the columns. In the example above, the refresh sends "M1". An ordinary search sends the same arguments as before, so its results do not change.

Rebinding the grid discards the old row objects, so I cannot hold on to fila and activate it afterwards. The stable key is IdMaquina, which I parse into a local before the dialog opens and use both for loading the record and for finding the row later. UbicarMaquina walks dgDatos.Rows, compares ids, then selects, activates and scrolls to the match. Activation matters as much as selection, because the menu action works from ActiveRow. Position in the list would be a poor substitute, since a renamed machine may come back in a different place.

A machine can stop matching after being changed, for instance when the search was by name and the name is now different. In that case UbicarMaquina finds nothing and returns quietly, and the grid keeps whatever current row the rebinding gives it. I think that is right: the list honestly reflects the search, and a warning would only interrupt. I also skip rows that are not data rows, since a group heading has no IdMaquina cell to parse.

For the double click I use the grid's DoubleClickRow event, which supplies the row directly, so no hit-testing is needed. The handler activates that row and then runs the existing menu handler, so there is one path for opening the detail and not two that could drift apart. I subscribe in the constructor right after InitializeComponent, which keeps the wiring beside the code that depends on it.

One detail needs care. The detail action now rebinds the grid, and doing that inside the grid's own double-click event would pull the rows away while the control is still finishing its mouse processing. I therefore post the call with BeginInvoke, so the dialog opens and the refresh happens after the event has unwound. The menu does not need this, because its click does not come from the grid.

Failures keep their present treatment. The refresh and the repositioning sit inside the same try as the dialog, so a database error at that point produces the same unexpected-error message as a failed load. The cost is one additional query each time the detail closes, even when nothing was changed. I accept that, because these lines give no sign from the dialog of whether anything was saved, and relying on one would tie this screen to how the detail form works.

A test should pin down that a search followed by edited boxes and a closed detail still queries with the searched values, and that the machine opened is the active row afterwards even if its position moved. It should also cover a machine that drops out of the results, and a double click on a row other than the active one, which must open the row clicked. By hand I would check a double click on a cell that is in edit mode, since the cell's editor might take the click before the grid raises its event.

@@ -2,7 +2,8 @@
  * Lets the user look up the current company's machines and print inspection reports. CargarGrid
  * fills dgDatos from clsBIO_Maquinas using the code and name boxes, and btnBuscar reruns it.
  * Right-clicking a cell selects that row and opens a menu whose two actions read the row's
- * IdMaquina and open the detail form or the history form as modal dialogs. Printing works three
+ * IdMaquina and open the detail form or the history form as modal dialogs. Double-clicking a row
+ * opens its detail too, and the grid is refreshed when the detail closes. Printing works three
  * ways: the inherited print button asks for a date range (lubrication), and two ribbon buttons
  * each ask for one date (leaks, temperatures). Each report goes to a non-modal frmReporteVisor.
  */
@@ -32,10 +33,17 @@
         private InfoCheques.clsInfoBIO_Maquinas _InfoBIO_Maquina = null;
         private BLLCheques.clsBIO_Maquinas objBIO_Maquinas = new BLLCheques.clsBIO_Maquinas();
         private string GUsuario = clsDatosGlobales.GUsuario;
+        /// <summary>
+        /// Code and name sent by the last search, so that a refresh repeats that search even if
+        /// the filter boxes have been edited since.
+        /// </summary>
+        private string _CodigoBuscado;
+        private string _NombreBuscado;
 
         public frmBIO_ConsultaMaquina()
         {
             InitializeComponent();
+            dgDatos.DoubleClickRow += new DoubleClickRowEventHandler(dgDatos_DoubleClickRow);
         }
         protected override void InicializarPantalla()
         {
@@ -68,9 +76,16 @@
         private void CargarGrid()
         {
             // When esInicio is true, the literal "-100" is sent for both code and name instead of
-            // the box contents. Otherwise the trimmed text is sent. Only the first table of the
-            // returned DataSet is bound.
-            dgDatos.DataSource = objBIO_Maquinas.CargarBIO_Maquinas(GIdEmpresa, esInicio ? "-100" : txtCodigo.Text.Trim(), esInicio ? "-100" : txtNombre.Text.Trim()).Tables[0];
+            // the box contents. Otherwise the trimmed text is sent.
+            _CodigoBuscado = esInicio ? "-100" : txtCodigo.Text.Trim();
+            _NombreBuscado = esInicio ? "-100" : txtNombre.Text.Trim();
+            RecargarGrid();
+        }
+
+        private void RecargarGrid()
+        {
+            // Runs the last search again. Only the first table of the returned DataSet is bound.
+            dgDatos.DataSource = objBIO_Maquinas.CargarBIO_Maquinas(GIdEmpresa, _CodigoBuscado, _NombreBuscado).Tables[0];
             // These string keys must match column names in the table just bound, so renaming a
             // column in the query means updating these lines.
             dgDatos.DisplayLayout.Bands[0].Columns["IdMaquina"].Hidden = true;
@@ -90,6 +105,21 @@
 
             // Counts the rows from this load, since the grid was rebound just above.
             lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+        }
+
+        private void UbicarMaquina(Int64 pIdMaquina)
+        {
+            // If the machine no longer matches the search, no row is found and nothing is done.
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.IsDataRow && Int64.Parse(fila.Cells["IdMaquina"].Text) == pIdMaquina)
+                {
+                    fila.Selected = true;
+                    fila.Activate();
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
+            }
         }
 
         protected override void Imprimir()
@@ -117,13 +147,18 @@
                 // Reloads the full machine record by company and IdMaquina rather than using the
                 // grid's cells. If no row is active, fila is null and the exception goes to the
                 // catch below.
-                _InfoBIO_Maquina = objBIO_Maquinas.CargarBIO_Maquinas(GIdEmpresa, Int64.Parse(fila.Cells["IdMaquina"].Text));
+                Int64 idMaquina = Int64.Parse(fila.Cells["IdMaquina"].Text);
+                _InfoBIO_Maquina = objBIO_Maquinas.CargarBIO_Maquinas(GIdEmpresa, idMaquina);
                 frmBIO_Maquinas frmBio_Maquinas = new frmBIO_Maquinas();
                 frmBio_Maquinas.InfoMaquina = _InfoBIO_Maquina;
                 frmBio_Maquinas.WindowState = FormWindowState.Maximized;
                 // Tag carries a reference to this search form into the opened dialog.
                 frmBio_Maquinas.Tag = this;
                 frmBio_Maquinas.ShowDialog();
+                // The machine may have been changed in the dialog. Rebinding replaces the rows,
+                // so the machine is found again by its id.
+                RecargarGrid();
+                UbicarMaquina(idMaquina);
 
             }
             catch (Exception ex)
@@ -161,6 +196,16 @@
             catch (Exception ex)
             {
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+        }
+
+        private void dgDatos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (e.Row.IsDataRow)
+            {
+                e.Row.Activate();
+                // Posted so that the grid finishes its own mouse handling before it is rebound.
+                BeginInvoke(new EventHandler(mnuVerDetalle_Click), sender, e);
             }
         }
 
